When the X report action is set both to print and to hand over the report data, it prints first and only then asks the register for the data. If that request fails, the run ends in an error although the paper is already out. The operator naturally repeats the action and gets a second copy. A failure to obtain the data should leave nothing printed. The data should still reach its template variable only when the whole run succeeds, and runs that only print or only fetch data should behave as they do now.

The action has two optional steps. With NeedPrint true it calls XReport on the register, and with ReportData non-empty it calls GetXReportData, then assigns the filled ZXReport to the named template variable. Either call returning false becomes a CRException that goes to the catch below. Each step on its own is fine; the trouble is the order when both are requested.

Printing is the only step here that cannot be taken back, and it currently comes first. Everything after it can still fail: GetXReportData may return false or throw, and the run then counts as failed with a report already on paper. From the error alone an operator cannot tell that the print part worked, so the obvious reaction is to run the action again, which prints again.

Take NeedPrint true, ReportData "report", and a register that prints but fails to return data. Under the present lines XReport returns true, a report comes out, GetXReportData returns false and CRException is thrown; a second attempt under the same conditions puts out a second report. Under the new lines GetXReportData is asked first, returns false, and the exception is thrown before XReport is reached. Nothing is printed however often the action is repeated, until the data can actually be read.

The opposite failure needs care too. With the same settings, a register that returns data but cannot print leaves the template variable untouched today, because the print failure comes before the assignment. If I simply moved the whole data block above the print, the variable would receive a fresh report from a failed run. So I split the block: the ZXReport is created and filled first, the print follows, and SetTemplateValue runs last. The report local starts as null and is only set when ReportData is non-empty, so a null check is enough to decide whether there is something to assign.

The alternative would be to keep the order and tolerate a failed read after a successful print, either by finishing normally or by remembering that the paper is already out. The first hides from later steps that the variable was never filled. The second needs state that survives between runs and a rule for when to forget it. Reordering needs neither, and the existing comment already calls printing and data retrieval independent, so the code itself claims no dependency of the read on the print.

That independence is the one assumption worth checking on real devices. An X report is an interim report that does not reset the totals, so the sums read just before printing should match the ones on paper. A model that numbers its X reports might return a counter one lower than before, since the read now precedes the print. I consider that acceptable, but it should be looked at for each supported driver, along with whether any of them only offers the data after a print.

Some effects remain visible to whoever configures the action. If both calls would fail, the error now comes from the read and not from the print. If the print fails, the register has by then already been asked for its data, though nothing is stored. A failure inside SetTemplateValue still happens after the paper is out; assigning earlier would close that gap only by letting a failed print change the variable, which is the worse trade. With only one of the two options set, the sequence of register calls is the same as before. The comments on NeedPrint and ReportData and the summary at the top should state the order, because it is now something the action promises.

Tests with a fake register should pin down the call order when both options are set, that XReport is never called when GetXReportData returns false, and that the template variable keeps its earlier value when XReport returns false. Print only, data only and neither deserve one case each, checking that no extra register call or assignment appears.

@@ -1,9 +1,10 @@
 /*
  * Runs an X report on a selected cash register as a non-visual action. It resolves the register
  * and its settings, then initializes admin parameters with a password taken from a template value.
- * It then optionally prints the report and optionally stores the report data in a session template
- * variable. The string properties carry the register, settings and error texts passed to the
- * shared helpers, while NeedPrint and ReportData choose which steps run.
+ * It then optionally reads the report data, optionally prints the report, and last of all stores
+ * the data it has read in a session template variable. The string properties carry the register,
+ * settings and error texts passed to the shared helpers, while NeedPrint and ReportData choose
+ * which steps run.
  */
 using System;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Defaults to true; when false the register is not asked to print, and the wait message
-        /// says that data is being fetched instead.
+        /// says that data is being fetched instead. When ReportData is set as well, printing starts
+        /// only after the data has been read.
         /// </summary>
         private bool needPrint = true;
         public bool NeedPrint
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Name of the template variable that receives the filled ZXReport; left empty, no report
-        /// data is requested.
+        /// data is requested. The variable is assigned only after every requested step has
+        /// succeeded, so a failed read or print leaves its earlier value in place.
         /// </summary>
         private string reportData = "";
         public string ReportData
@@ -126,21 +129,27 @@
 
                 cashRegister.Password = password;
 
+                // Printing and data retrieval are independent, so one run can do both, either
+                // one, or neither. The data is read first because paper cannot be taken back: a
+                // failed read stops the run before printing, and a repeated run does not leave
+                // a second copy.
+                ZXReport report = null;
+                if (!String.IsNullOrEmpty(ReportData))
+                {
+                    report = new ZXReport();
+                    if (!cashRegister.GetXReportData(report))
+                        throw new CRException();
+                }
+
                 if (NeedPrint == true)
                 {
                     if (!cashRegister.XReport())
                         throw new CRException();
                 }
 
-                if (!String.IsNullOrEmpty(ReportData))
+                // Stored last, so that a failed print does not change the template variable.
+                if (report != null)
                 {
-                    ZXReport report = new ZXReport();
-
-                    // Printing and data retrieval are independent, so one run can do both, either
-                    // one, or neither.
-                    if (!cashRegister.GetXReportData(report))
-                        throw new CRException();
-
                     AssignChange change;
                     Session.SetTemplateValue(ReportData, report, out change);
                 }
